Date cells in a garage import are read only when they hold an ISO date or an Excel serial. A cell such as "15-Mar-2023", "March 15, 2023" or "15 مارس 2023" counts as unparseable, although a spelled-out month leaves no doubt about the day.

Please accept dates with a month name, full or abbreviated in English or in the common Arabic spellings, and a four-digit year. Instants should read them as midnight UTC. Impossible days and years before 1900 must still be rejected. All-numeric dates like 03/04/2023, two-digit years and month-name dates with a time should stay unparseable.

`ParseDate` recognises two shapes today. The first is the `IsoDate` pattern, which wants four digits, two digits and two digits separated by hyphens, with an optional time. The second is an Excel serial, accepted from 20000 to 80000. Anything else ends as null, which means that a person has to retype the cell before the date can be used.

The gap I care about is a date whose month is written as a word. Spreadsheets commonly display and export dates as "15-Mar-2023", and people who keep records by hand write "15 March 2023" or the Arabic equivalent. Such a cell names its day, month and year without any guesswork, so refusing it protects nobody from a wrong reading.

That lack of ambiguity is also where I draw the line. "03/04/2023" may be the third of April or the fourth of March, and nothing in the cell settles which. Choosing a convention would silently store wrong dates for some files, so all-numeric forms other than ISO and Excel serials remain null. The same argument excludes "15-Mar-23", because a two-digit year makes me guess the century.

The tempting shortcut is `DateOnly.TryParse` with the invariant culture as a fallback after the ISO check. It accepts far too much, since it would read "03/04/2023" month first, and it knows no Arabic month names. Adding an Arabic culture does not help much, because month names and even the default calendar depend on which Arabic culture is picked and on the globalization data of the host. An explicit pattern and an explicit list of names give the same answer on every machine.

So I add a `NamedMonthDate` pattern next to `IsoDate`. It has two alternatives. Day first takes one or two digits, a separator, a word and a four-digit year, where the separator is a space, a slash or a hyphen and must be the same on both sides. Month first takes the word, a space, the day, an optional comma, a space and the year. Both tolerate a full stop after the month, so "15 Sept. 2023" works. .NET allows the same group name in both alternatives, so the calling code reads `day`, `month` and `year` without caring which one matched.

I write `[0-9]` in the new pattern rather than `\d`. In .NET, `\d` matches every Unicode decimal digit, while `int.Parse` understands only ASCII ones. With the narrower class, any text that matches can be parsed without an exception. Arabic digits should still work, because the text is passed through `PlateParser.NormalizeDigits` before it is matched, and that call is there to fold them to ASCII.

The month word goes to a small `MonthNumber` switch that returns a nullable int. It lowercases the word first, so "MAR", "Mar" and "mar" are equal. For Arabic it folds alef with hamza above or below to a plain alef, because April, August and October are typed both with and without the hamza, and one spelling per name then covers the variants. June and July also get their alternative endings. The Levantine month names are left out. Several of them are two words, which the pattern does not allow, and covering only some of them would be confusing.

The pattern accepts any word in the month position, so "15 Foo 2023" matches it and is refused only when `MonthNumber` returns null. I prefer this to listing all the names inside the regular expression. The names then live in one place, and the pattern stays readable.

The ISO branch already holds the validity rule: a year before 1900, a month outside 1 to 12, or a day outside the month gives null. The new branch needs exactly the same rule, and two copies could drift apart. I therefore move the condition unchanged into a private `CalendarDate` helper that both branches call. ISO cells get the same results as now: "2023-02-29" is still null and "2024-02-29" is still a date.

Take "15-Mar-2023" as an example. Under the present lines `IsoDate` fails because the text does not start with four digits, the serial check fails because of the letters, and the result is null. Under the new lines the day-first alternative yields 15, "Mar" and 2023, `MonthNumber` gives 3, and `CalendarDate` returns 2023-03-15. That is the same date the existing comment gives for serial 45000, so both forms of that day agree. "31-Feb-2023" also matches the pattern, but `CalendarDate` sees that 31 exceeds the 28 days of that month and returns null.

The order of the checks cannot change an existing result. An ISO match returns before the new pattern is tried. The new pattern demands at least one letter, while a serial has none, so no cell that is read as a serial today can be caught by it. The only cells with a new outcome are ones that gave null before.

`ParseInstant` needs no new logic. When the text is not ISO it hands it to `ParseDate`, and the date it gets back becomes midnight UTC, so "15 March 2023" turns into 2023-03-15 at 00:00 UTC. Its comment says that a non-ISO cell can only be an Excel serial, however, and that stops being true, so I correct it together with both summaries. I deliberately do not accept "15-Mar-2023 14:30". If `ParseDate` took it and dropped the time, `ParseInstant` would report midnight for a cell that clearly says otherwise, and null is the more honest answer.

For callers, the signatures stay as they are, and a cell with a named month simply starts to carry a value. The import planners probably treat null as a problem to report against the row, so those rows should now go through. Whether any user-facing help text lists the accepted date formats still has to be checked. `Iso`, which the stores use to write dates out, is not touched, so stored dates keep their yyyy-MM-dd form.

Tests should pin down both word orders, the three separators, a mixed pair such as "15-Mar/2023" giving null, letter case, the "Sept." form, and an Arabic cell with and without the hamza, for instance "1 أبريل 2023" and "1 ابريل 2023". On the refusing side I want "31-Feb-2023", "15-Mar-1899", "15-Mar-23", "15 Foo 2023", "03/04/2023" and a named date with a time. One `ParseInstant` case for midnight UTC, plus existing ISO and serial examples next to the new ones, would show that the forms sit side by side without interfering.

@@ -22,6 +22,15 @@
         new(@"^(\d{4})-(\d{2})-(\d{2})(?:[T ](\d{2}):(\d{2})(?::(\d{2})(?:\.\d+)?)?(?:Z|[+-]\d{2}:?\d{2})?)?$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// A date whose month is a word, day first ("15-Mar-2023", "15 March 2023") or month first
+    /// ("March 15, 2023"). The day-first form must use the same separator twice. The year needs four
+    /// digits, so no century is ever guessed, and a time of day is not accepted. Any word matches
+    /// here; <see cref="MonthNumber"/> decides whether it names a month.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex NamedMonthDate =
+        new(@"^(?:(?<day>[0-9]{1,2})(?<sep>[ /-])(?<month>\p{L}+)\.?\k<sep>(?<year>[0-9]{4})|(?<month>\p{L}+)\.? (?<day>[0-9]{1,2}),? (?<year>[0-9]{4}))$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Exactly five integer digits, so the serial range check below can only see values from 10000
     /// to 99999.
     /// </summary>
@@ -37,7 +46,11 @@
     /// </summary>
     private static readonly DateOnly ExcelEpoch = new(1899, 12, 30);
 
-    /// <summary>a date: ISO <c>yyyy-MM-dd</c> (years before 1900 rejected, never shifted) or an Excel 1900 serial.</summary>
+    /// <summary>
+    /// a date: ISO <c>yyyy-MM-dd</c>, a date with an English or Arabic month name and a four-digit year,
+    /// or an Excel 1900 serial. Years before 1900 are rejected, never shifted. Other all-numeric forms
+    /// such as <c>03/04/2023</c> are unparseable, because their day and month order is ambiguous.
+    /// </summary>
     public static DateOnly? ParseDate(string? v)
     {
         if (string.IsNullOrWhiteSpace(v))
@@ -53,9 +66,19 @@
             var y = int.Parse(iso.Groups[1].Value, CultureInfo.InvariantCulture);
             var m = int.Parse(iso.Groups[2].Value, CultureInfo.InvariantCulture);
             var d = int.Parse(iso.Groups[3].Value, CultureInfo.InvariantCulture);
-            // DaysInMonth rejects impossible days such as 2023-02-29 instead of letting the
-            // DateOnly constructor throw.
-            return y < 1900 || m is < 1 or > 12 || d < 1 || d > DateTime.DaysInMonth(y, m) ? null : new DateOnly(y, m, d);
+            return CalendarDate(y, m, d);
+        }
+
+        var named = NamedMonthDate.Match(t);
+        if (named.Success)
+        {
+            // A word that is not a known month leaves the cell unparseable.
+            return MonthNumber(named.Groups["month"].Value) is { } month
+                ? CalendarDate(
+                    int.Parse(named.Groups["year"].Value, CultureInfo.InvariantCulture),
+                    month,
+                    int.Parse(named.Groups["day"].Value, CultureInfo.InvariantCulture))
+                : null;
         }
 
         // Serials are accepted only from 20000 to 80000, roughly 1954 to 2119; for example 45000
@@ -67,7 +90,10 @@
             : null;
     }
 
-    /// <summary>an instant: ISO date or timestamp, assumed UTC when no offset is given. Excel serials are UTC midnight.</summary>
+    /// <summary>
+    /// an instant: ISO date or timestamp, assumed UTC when no offset is given. Excel serials and dates
+    /// with a month name are UTC midnight.
+    /// </summary>
     public static DateTimeOffset? ParseInstant(string? v)
     {
         if (string.IsNullOrWhiteSpace(v))
@@ -76,8 +102,8 @@
         }
 
         var t = PlateParser.NormalizeDigits(v.Trim());
-        // A non-ISO cell can only be an Excel serial here, and it becomes midnight UTC of that
-        // day.
+        // A non-ISO cell can only be an Excel serial or a date with a month name here, and either
+        // one becomes midnight UTC of that day.
         if (!IsoDate.IsMatch(t))
         {
             var dateOnly = ParseDate(t);
@@ -240,4 +266,38 @@
         => cells.TryGetValue(column, out var v) && !string.IsNullOrWhiteSpace(v) ? v : null;
 
     internal static string Iso(DateOnly d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>The given calendar day, or null when it does not exist or lies before 1900.</summary>
+    private static DateOnly? CalendarDate(int y, int m, int d)
+    {
+        // DaysInMonth rejects impossible days such as 2023-02-29 instead of letting the
+        // DateOnly constructor throw.
+        return y < 1900 || m is < 1 or > 12 || d < 1 || d > DateTime.DaysInMonth(y, m) ? null : new DateOnly(y, m, d);
+    }
+
+    /// <summary>
+    /// Month 1–12 for an English name or abbreviation or an Arabic name; null for any other word. The
+    /// names are listed here rather than taken from a culture, so every host reads a file alike.
+    /// </summary>
+    private static int? MonthNumber(string name)
+    {
+        // Alef with hamza is folded to a plain alef, because April, August and October are
+        // written both ways.
+        return name.ToLowerInvariant().Replace('أ', 'ا').Replace('إ', 'ا') switch
+        {
+            "january" or "يناير" or "jan" => 1,
+            "february" or "فبراير" or "feb" => 2,
+            "march" or "مارس" or "mar" => 3,
+            "april" or "ابريل" or "apr" => 4,
+            "مايو" or "may" => 5,
+            "june" or "يونيو" or "يونيه" or "jun" => 6,
+            "july" or "يوليو" or "يوليه" or "jul" => 7,
+            "august" or "اغسطس" or "aug" => 8,
+            "september" or "سبتمبر" or "sept" or "sep" => 9,
+            "october" or "اكتوبر" or "oct" => 10,
+            "november" or "نوفمبر" or "nov" => 11,
+            "december" or "ديسمبر" or "dec" => 12,
+            _ => null,
+        };
+    }
 }
